With a zero radius, the depth of field node can focus on only one object, the one whose id is in allNodeStr. If that object is absent when the node runs, an error is logged and no focus is set, even when another object would have served. Authors should be able to write several ids in allNodeStr, separated by commas, in order of preference, and have the focus go to the first one that exists. Spaces around ids and empty entries should be harmless. The existing error should appear only when none exists. Nodes with a single id must behave as they do now.

When radius is zero and allNodeStr is not empty, the node reads the whole of allNodeStr as one number. It asks Main.blurManager for an object with that id, and if that returns nothing it takes the first actor that Main.actorMgr has under the same id. If neither has one, it logs "can Not found Blur Object ID:" with the text of allNodeStr and sets no focus. So a node gets exactly one chance to find something to focus on.

That is tight for a scene effect. Whether a given actor exists when the node runs probably depends on what happened earlier in the level. The author who knows that a second object would do just as well has nowhere to say so. The cause is simply that the string goes straight into GameData.ReadInt as a single value, so the place to widen is the interpretation of allNodeStr, not the camera calls.

I let allNodeStr hold a list and keep the field itself. A separate field for fallbacks would mean changing MainTaskNode and probably whatever loads and saves it, which is far more than this needs. A comma is the natural separator, because a plain integer id has no use for one. I still have to check that no existing node data carries a comma in this field on a depth of field node, since such text would now be read as a list.

The next question is the order of the search. One option is to ask the blur manager about every id first and only then turn to actors. I prefer to finish both lookups for one id before moving to the next, because then the written order is the priority and the author needs no knowledge of which manager owns which object. Within one id, the blur manager's object still comes before the first actor, as it does today.

A node with one id must not shift at all. If the text holds no comma, I hand it on exactly as written, without trimming, so GameData.ReadInt receives the same string as now. The same path takes a null string: null passes the comparison with string.Empty, so today it reaches ReadInt, whereas splitting it would throw before the node finishes. I do not know that null ever occurs here, but keeping its route costs one condition.

Inside a real list I can be more lenient. Each part is trimmed, and a part with nothing left is skipped, so a space after a comma or a trailing comma does no harm. A string made only of commas has no usable part, so it counts as nothing found and gives the existing error. Text that is not a number is still GameData.ReadInt's business, for each part as for a lone id.

One subtle point is how the search reports success. Today, once an actor is found, its transform goes to setFocusObj without a further check. If the search returned only a transform and treated null as a miss, an actor with no transform would start to produce the error instead. So the search returns a bool and passes the transform out separately, and a found actor counts as found, just as it does now.

Take allNodeStr as "101,102" where 101 does not exist and 102 is an actor. At present the whole text "101,102" goes to GameData.ReadInt, and whatever that makes of it, 102 is never looked up as an id of its own. With the change, 101 is tried against both managers and misses, then 102 misses in the blur manager and is found as an actor, and its transform is passed on with the node's focalSize, aperture and maxBlurDis. With plain "101", both versions look up 101 alone and log the same error if it is absent.

The error text stays the same and prints allNodeStr in full, which for a list shows every id that was tried. I add no message for an early id that misses while a later one succeeds, since that is what a fallback is for. The task manager registers one JingShenTask for the CameraEffect node type, so the same instance probably serves many nodes. I therefore keep no state between runs; the only new member besides methods is a constant.

The comment at the top of the file speaks of the object whose id is in allNodeStr, so it has to describe the list as well. A test should pin down a lone id found in each manager, a list whose first id is missing, a list where both ids exist so that the first wins, and "101, ,102" with its blank part. It should also cover a list where the first id is only an actor and the second is in the blur manager, because that fixes the search order, and a list with no match, which must log one error and still finish the node.

@@ -1,8 +1,9 @@
 /*
  * Switches one camera effect on or off, chosen by camEffect: depth of field, camera motion blur or
  * motion blur. It then finishes the node. For depth of field, a nonzero radius sets a fixed focus
- * distance, while a zero radius focuses on the object whose id is in allNodeStr. Any other
- * camEffect value only finishes the node.
+ * distance, while a zero radius focuses on the object whose id is in allNodeStr. allNodeStr can
+ * also hold several ids separated by commas, in order of preference; the first one that exists
+ * takes the focus. Any other camEffect value only finishes the node.
  */
 using System;
 
@@ -11,6 +12,9 @@
 /// </summary>
 public class JingShenTask : Task
 {
+    // Separates the ids when allNodeStr names more than one possible focus object.
+    private const char FocusIdSeparator = ',';
+
     public JingShenTask()
     {
 
@@ -39,25 +43,16 @@
                     // focus is set.
                     if (taskNode.allNodeStr != string.Empty)
                     {
-                        UnityEngine.Transform tf = Main.blurManager.GetFocusObj(GameData.ReadInt(taskNode.allNodeStr));
-                        // The blur manager's object is preferred. Otherwise the first actor with
-                        // that id supplies the transform, and if neither exists an error is
-                        // logged.
-                        if (tf != null)
+                        UnityEngine.Transform tf;
+                        // The first id that exists takes the focus. If none does, an error is
+                        // logged and no focus is set.
+                        if (FindFirstFocusObj(taskNode.allNodeStr, out tf))
                         {
                             Main.cameraMgr.setFocusObj(tf, taskNode.focalSize, taskNode.aperture, taskNode.maxBlurDis);
                         }
                         else
                         {
-                            System.Collections.ArrayList list = Main.actorMgr.GetActorsFromID(GameData.ReadInt(taskNode.allNodeStr));
-                            if (list.Count > 0)
-                            {
-                                Main.cameraMgr.setFocusObj((list[0] as Actor).moveCtrl.GetTransform(), taskNode.focalSize, taskNode.aperture, taskNode.maxBlurDis);
-                            }
-                            else
-                            {
-                                UnityEngine.Debug.LogError("can Not found Blur Object ID:" + taskNode.allNodeStr);
-                            }
+                            UnityEngine.Debug.LogError("can Not found Blur Object ID:" + taskNode.allNodeStr);
                         }
                     }
                 }
@@ -92,4 +87,46 @@
 
         Finish(taskNode.id, string.Empty, false);
     }
+
+    // Tries the ids in the order they are written and stops at the first one that exists.
+    private bool FindFirstFocusObj(string idList, out UnityEngine.Transform tf)
+    {
+        // A lone id is passed on exactly as it is written.
+        if (idList == null || idList.IndexOf(FocusIdSeparator) < 0)
+        {
+            return FindFocusObj(idList, out tf);
+        }
+
+        foreach (string part in idList.Split(FocusIdSeparator))
+        {
+            // Blank entries, such as the one after a trailing comma, are skipped.
+            string id = part.Trim();
+            if (id.Length > 0 && FindFocusObj(id, out tf))
+            {
+                return true;
+            }
+        }
+
+        tf = null;
+        return false;
+    }
+
+    // The blur manager's object is preferred. Otherwise the first actor with that id supplies the
+    // transform.
+    private bool FindFocusObj(string id, out UnityEngine.Transform tf)
+    {
+        tf = Main.blurManager.GetFocusObj(GameData.ReadInt(id));
+        if (tf != null)
+        {
+            return true;
+        }
+
+        System.Collections.ArrayList list = Main.actorMgr.GetActorsFromID(GameData.ReadInt(id));
+        if (list.Count > 0)
+        {
+            tf = (list[0] as Actor).moveCtrl.GetTransform();
+            return true;
+        }
+        return false;
+    }
 }
